The received-frames-dropped counter can only be carried as eight octets. If a remote device reports it in one, two or four, unpacking either fails on "Value" or swallows the octets that follow into the count. Those three widths should be read correctly and sent back at the width they arrived in. Callers should be able to see the width and build a counter at a chosen one, with impossible combinations rejected. A later value too large for a short width should go out at eight octets, never truncated. Eight-octet counters must behave as today, and equality should keep ignoring width.

The counter is held as a ulong, and every place that touches the wire assumes that the wire form is a ulong too. Unpacking calls ReadUInt64 whenever HasValue is true, packing writes Value through the ulong overload, and the length calculation adds sizeof(ulong). Nothing between those three points asks how many octets the sender actually used.

That assumption is stricter than it needs to be. A count of dropped frames is often kept in a 32-bit register, and a device that reports such a counter has good reason to send four octets. The class already has a width at hand in widthCache, which is probably filled by the base class from the width octet of the container before the classified fields are unpacked. I still have to confirm that order, because the whole change leans on it.

Take a four-octet counter holding 300, with nothing after it in the stream. Today ReadUInt64 asks for eight octets, finds four, and throws; the catch turns that into a MessageUnpackException on "Value". The count is perfectly readable and is lost anyway. With the new lines the received width is 4, ReadUInt32 takes exactly those four octets, Value becomes 300 and ValueWidth becomes 4.

The second case is worse because it is silent. Suppose the same four octets are followed by four zero octets, and the reader takes the high octet first. Today all eight are consumed as one number and Value becomes 300 times 2 to the power 32, which is 1288490188800. With the new lines Value is 300 and the four trailing octets are kept in unparsedBytes with any other leftovers.

I could pick the width from the number of octets left in the stream instead of from widthCache. That would rescue the first example but not the second, and it would also turn a truncated eight-octet counter into a plausible but wrong 32-bit one. Using the declared width keeps a short read what it is now: if the width says 8 and only four octets remain, ReadUInt64 still throws and the failure is still reported on "Value".

I support 1, 2, 4 and 8 and nothing in between. Those sizes map directly onto ReadByte, ReadUInt16, ReadUInt32 and ReadUInt64, so byte order remains the business of the reader and writer that get passed in. Assembling a three- or six-octet number by hand would force this class to pick a byte order, and it has no basis for that. Any other width, including zero, falls back to the eight-octet read used today. If the project passes in its own reader and writer types, I should check that they treat the 16-bit and 32-bit calls in the same order as the 64-bit one.

Reading short is only half of the job. If a counter arrived in four octets and were packed again in eight, the structure would change size just by passing through. So the width is remembered in valueWidth, and both Pack and GetSpecificByteLength use ValueWidth. The comment above the write already warns that its condition must agree with the length calculation; now the size has to agree as well, and drawing both from one property makes that hold.

Remembering a width brings a new hazard: somebody may assign a count that no longer fits. The field descriptor for this class sets Value directly, so this can happen through ordinary editing. If a counter that arrived in one octet holds 200 and is then set to 300, a plain cast to byte would write 44. The setter therefore checks the fit first and raises the width to eight before it stores the count. Throwing there would break an assignment that is legal today, and truncating would corrupt the number.

I go straight to eight octets when widening, not to the next size that fits. Eight is the form every locally built counter already has, so it adds no new intermediate behaviour, and it can never need widening again. The width does not shrink when a smaller count is assigned, which means an ordinary counter set to 5 is still written as eight octets exactly as now.

The width is worth exposing as a read-only property, because somebody comparing two readings has to know whether the counter wraps at 32 or 64 bits. It raises a change notification like Value does, but only when it really changes, so an eight-octet counter raises nothing extra. Order matters during unpacking: I assign Value first and ValueWidth second. That way a handler never sees a count that is too large for the width next to it, even if the object is unpacked a second time with a different width.

A caller also needs a way to produce a short counter, for instance to stand in for a device that sends four octets. A second complex constructor takes the count and the width. It throws ArgumentOutOfRangeException for a width outside the four supported ones and for a count that does not fit, so a request for 300 in one octet is refused. Here refusing is right, since the caller named both numbers and they contradict each other, whereas the setter only ever receives one. The parameterless constructor that the base class uses when unpacking is still there and starts at eight.

Cloning has to carry the width, otherwise a copy of a four-octet counter would pack differently from its source. CloneSpecific copies the count and then the width, and the comment there changes because the count is no longer the only thing copied. Equality deliberately stays as it is: 300 in four octets and 300 in eight are the same reading, and I say so next to the comparison so that the omission does not look like an oversight.

The fit test has one trap. Shifting a ulong by 64 in C# shifts by zero, so testing the full width with the same shift would reject nearly every count. FitsWidth answers true for eight octets before it shifts at all. For shorter widths the limits fall where they should: 255 fits one octet and 256 does not, 4294967295 fits four and 4294967296 does not.

Tests should unpack 300 at width 4, both alone and with trailing octets, and check the count, the width and what ends up in unparsedBytes. They should pack a counter at each of the four widths and compare the octets written with the reported length. One test should assign an oversized count to a short counter and expect all eight octets, another should cover the two refusals in the new constructor, and a clone should keep its width. Last, an eight-octet counter should round-trip unchanged, and a truncated one should still fail on "Value".

@@ -6,7 +6,8 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures {
 	/// <summary>
-	/// A representation of Attribute_Rx_Frames_Dropped
+	/// A representation of Attribute_Rx_Frames_Dropped. The counter may be carried in one, two,
+	/// four or eight octets; see <see cref="ValueWidth"/>.
 	/// </summary>
 	public class TekAttributeValueRxFramesDropped : TekAttributeValueBase, IEquatable<TekAttributeValueRxFramesDropped> {
 		
@@ -34,12 +35,30 @@
 			this.Value = value;
 #pragma warning restore 612
 		}
+		
+		/// <summary>
+		/// Complex Constructor for Attribute_Rx_Frames_Dropped with an explicit counter width
+		/// </summary>
+		/// <param name="value">The number of frames dropped</param>
+		/// <param name="width">The number of octets to carry the counter in: 1, 2, 4 or 8</param>
+		public TekAttributeValueRxFramesDropped(ulong value, int width) : this() {
+			if (!IsSupportedWidth(width))
+				throw new ArgumentOutOfRangeException("width", "The counter width must be 1, 2, 4 or 8 octets");
+			if (!FitsWidth(value, width))
+				throw new ArgumentOutOfRangeException("value", "The value does not fit in the requested counter width");
+			this.Value = value;
+			this.ValueWidth = width;
+		}
 #region Private Values
+		// The width of every counter that was not received or built with a shorter one.
+		private const int FullWidth = sizeof(ulong);
 		private ulong value;
+		private int valueWidth = FullWidth;
 #endregion
 		
 		/// <summary>
-		/// Gets or sets the Value. Optional values will return the default value if HasValue is false
+		/// Gets or sets the Value. Optional values will return the default value if HasValue is false.
+		/// Setting a value that is too large for ValueWidth raises ValueWidth to eight octets.
 		/// </summary>
 		public ulong Value {
 			get {
@@ -49,8 +68,26 @@
 				// The early return suppresses notifications when the value does not change.
 				if (value == Value)
 					return;
+				// Widening comes first so that the count never exceeds the width it is packed in.
+				if (!FitsWidth(value, ValueWidth))
+					ValueWidth = FullWidth;
 				this.value = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of octets (1, 2, 4 or 8) that Value takes in the binary representation
+		/// </summary>
+		public int ValueWidth {
+			get {
+				return valueWidth;
+			}
+			private set {
+				if (value == valueWidth)
+					return;
+				valueWidth = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ValueWidth"));
 			}
 		}
 		
@@ -92,7 +129,8 @@
             if ((object)other == null)
                 return false;
             // The presence flag is compared alongside the count, so a field that is carried and
-            // one that is not are never equal.
+            // one that is not are never equal. ValueWidth is left out on purpose: the same count
+            // carried in fewer octets is still the same reading.
             if (base.Equals(other) && Value.Equals(other.Value) && HasValue == other.HasValue) return true;
             return false;
         }
@@ -120,7 +158,7 @@
 			// This condition has to agree with GetSpecificByteLength, or the length will not match
 			// the bytes written.
 			if (HasValue)
-				writer.Write(Value);
+				WriteCounter(writer, Value, ValueWidth);
 		}
 		
 		/// <summary>
@@ -128,9 +166,11 @@
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public TekAttributeValueRxFramesDropped CloneSpecific() {
-			// The classifier comes from the default constructor, so only the count is copied over.
+			// The classifier comes from the default constructor, so only the count and its width
+			// are copied over.
 			TekAttributeValueRxFramesDropped ret = new TekAttributeValueRxFramesDropped();
 			ret.Value = this.Value;
+			ret.ValueWidth = this.ValueWidth;
 			return ret;
 		}
 		
@@ -141,7 +181,7 @@
 		protected override int GetSpecificByteLength() {
 			int len = 0;
 			if (HasValue)
-				len += sizeof(ulong);
+				len += ValueWidth;
 			return len;
 		}
 		
@@ -152,8 +192,13 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader) {
 			// A short read during unpacking is reported as a failure on "Value".
 			try {
-				if (HasValue)
-					Value = reader.ReadUInt64();
+				if (HasValue) {
+					int width = GetReceivedWidth();
+					// The count is set before the width, so the two agree whenever a property
+					// change is raised.
+					Value = ReadCounter(reader, width);
+					ValueWidth = width;
+				}
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Value");
@@ -171,5 +216,56 @@
 			return CloneSpecific();
 		}
 		#endregion
+		
+		#region Counter Width
+		/// <summary>
+		/// Gets the width to unpack the counter with. Widths without a matching integer type are
+		/// read as a full counter.
+		/// </summary>
+		private int GetReceivedWidth() {
+			int width = (int)this.widthCache;
+			return IsSupportedWidth(width) ? width : FullWidth;
+		}
+		
+		private static bool IsSupportedWidth(int width) {
+			return width == sizeof(byte) || width == sizeof(ushort) || width == sizeof(uint) || width == FullWidth;
+		}
+		
+		private static bool FitsWidth(ulong count, int width) {
+			// Shifting a ulong by 64 bits shifts by nothing, so the full width is answered first.
+			return width >= FullWidth || (count >> (8 * width)) == 0;
+		}
+		
+		// The reader and writer decide the byte order, so each width uses their own integer call.
+		private static ulong ReadCounter(BinaryReader reader, int width) {
+			switch (width) {
+				case sizeof(byte):
+					return reader.ReadByte();
+				case sizeof(ushort):
+					return reader.ReadUInt16();
+				case sizeof(uint):
+					return reader.ReadUInt32();
+				default:
+					return reader.ReadUInt64();
+			}
+		}
+		
+		private static void WriteCounter(BinaryWriter writer, ulong count, int width) {
+			switch (width) {
+				case sizeof(byte):
+					writer.Write((byte)count);
+					break;
+				case sizeof(ushort):
+					writer.Write((ushort)count);
+					break;
+				case sizeof(uint):
+					writer.Write((uint)count);
+					break;
+				default:
+					writer.Write(count);
+					break;
+			}
+		}
+		#endregion
 	}
 }
